Every test in this suite drives a single client object against the service host, so nothing shows how the service treats two clients connected at the same time. The client keeps per-session state: the login, the user it logs in again with after a lost session, and the providers it has named. A mix-up between sessions would go unnoticed today. The fixture should be able to open extra clients against the same host and clean them up afterwards. There should be tests showing that a login, the provider list and the re-login after a restart each stay with their own client.

The fixture builds one `KNmIfcaf` in a field initializer and points it at the loopback host in the constructor with `Set_Appserver`. `Dispose` closes that client and then the host. The helpers `Login` and `GetRecords` both call straight through the `server` field. So every test, including the lost-session ones, talks over exactly one channel. The comments already say the server keeps state per session: "A new host drops every session", and "Only providers named in this session are listed". That per-session behaviour is never checked with more than one session alive.

I want the fixture to be able to hand out extra clients bound to the same host and port. I don't want to add a second hard-wired field. That would give every test a second channel it mostly doesn't use, and the third client some test needs would not be covered. A small factory that creates a `KNmIfcaf`, calls `Set_Appserver("127.0.0.1", port.ToString())` on it exactly as the constructor does, and records it in a list keeps this on demand. `Dispose` can then walk that list and dispose each extra client before disposing `server` and closing the host. Each test stays self-contained, which matters because xUnit builds a fresh instance per test. Adding the list needs `System.Collections.Generic`, which the file does not import yet.

Double disposal is already exercised: `DisposeClosesTheChannel` disposes `server` and the fixture disposes it again. So disposing in `Dispose` is safe even if a test closes a client itself. I register a client in the list before calling `Set_Appserver`. That way a client is still cleaned up even if pointing it at the host throws.

The helpers need to work on any client, not just `server`. I don't want to change their signatures, because existing tests call `Login("ana", ...)`, `Login()` and `GetRecords(params, text)`. So I give `Login` and `GetRecords` overloads that take the client first. The existing forms then delegate with `server`. The body of `GetRecords` moves into the client overload unchanged. It keeps the `5` record count, the `recsOut` check and the check that `parameters` comes back as `""`, so the shared doc comment above it stays true. The parameterless `Login()` keeps calling the `server` form and asserting `0`.

The first new test checks that a login doesn't leak across channels. After `Login()` on `server`, a second client that never logged in calls `GetRecords`. It should get the same fault text that `ServerFaultIsACOMException` pins down, "Sesion no iniciada: ingrese con ProgramLogin", as a `COMException` message. Then `server` still returns "EMPL|select|a" for `{ "a" }` and "select". If the service ever kept login state per host instead of per session, the second client would succeed. The first assertion would then fail.

The second test covers the provider list. Both clients log in, `server` as "ana" and the other as "luis". `server` names "EMPL" through `AS_GetParams` and the other names "DEPT". Under the existing echo, "EMPL|o" for provider "EMPL" with owner data "o", the other client should get "DEPT|o". `server.AS_GetProviderNames()` should give only "EMPL", and the other client's call only "DEPT". This adds to `ProviderNamesAndParams`, which shows the list for one session but cannot show that a second session's names stay out of it.

The third test covers the lost-session path with two remembered users. It builds on the two existing restart tests. `server` logs in as "ana" and is accepted. The other client logs in with an empty user, which returns `1` with the `Refused` text. After `RestartServer` both clients reach sessions with no login. With the current lines `GetRecords` on `server` gives "EMPL|select|a", which shows it logged in again as "ana" and retried. `GetRecords(other, "a", "select")` should throw a `COMException` whose message is `Refused`, because that client repeats its own refused empty login. If the client library kept the remembered user anywhere shared across instances, one of these two assertions would flip. Either `server` would be refused, or the other client would suddenly succeed as "ana".

To show the values concretely: today `GetRecords(new object[] { "a", 7 }, "select")` calls `server.AS_GetRecords` and returns "EMPL|select|a,7". After the change the same call goes through `GetRecords(server, ...)` and returns the same "EMPL|select|a,7" with the same `recsOut` and params checks. `GetRecords(OpenClient(), "a", "select")` with no login on that client throws with "Sesion no iniciada: ingrese con ProgramLogin". Nothing an existing test asserts changes. The only caller-visible differences are the new overloads, the factory and the three new facts.

On edge cases, the port is still chosen once per fixture, and `RestartServer` reopens the host on that same port. Extra clients opened before a restart therefore still point at a live endpoint afterwards, which the third test depends on. I keep the extra clients in the same test instance rather than a shared fixture, so a failing test cannot leave channels open for later tests. I do not touch the `Console.SetOut` handling or any of the server-side texts. The new tests assert only texts that already appear as literals or the `Refused` constant in this file, apart from "DEPT|o" and "DEPT".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,7 @@
     readonly int port;
     ServiceHost host;
     readonly KNmIfcaf server = new KNmIfcaf();
+    readonly List<KNmIfcaf> otherClients = new List<KNmIfcaf>();
 
     public KNmIfcafTests()
     {
@@ -33,13 +35,34 @@
 
     public void Dispose()
     {
+        foreach (KNmIfcaf client in otherClients)
+        {
+            client.Dispose();
+        }
         server.Dispose();
         host.Close();
     }
 
+    /// <summary>
+    /// Another client on the same host, with its own channel and so its own session; it is
+    /// disposed together with the test.
+    /// </summary>
+    KNmIfcaf OpenClient()
+    {
+        KNmIfcaf client = new KNmIfcaf();
+        otherClients.Add(client);
+        client.Set_Appserver("127.0.0.1", port.ToString());
+        return client;
+    }
+
     int Login(string user, out object dataOut, out string error)
     {
-        return server.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
+        return Login(server, user, out dataOut, out error);
+    }
+
+    int Login(KNmIfcaf client, string user, out object dataOut, out string error)
+    {
+        return client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
     }
 
     void Login()
@@ -55,9 +78,14 @@
     /// </summary>
     object GetRecords(object parameters, string commandText)
     {
+        return GetRecords(server, parameters, commandText);
+    }
+
+    object GetRecords(KNmIfcaf client, object parameters, string commandText)
+    {
         int recsOut;
         object ownerData = "o";
-        object records = server.AS_GetRecords("EMPL", 5, out recsOut, 0, commandText, ref parameters, ref ownerData);
+        object records = client.AS_GetRecords("EMPL", 5, out recsOut, 0, commandText, ref parameters, ref ownerData);
         Assert.Equal(5, recsOut);
         Assert.Equal("", parameters);
         return records;
@@ -247,4 +275,43 @@
         // After Dispose any call fails as a COMException.
         Assert.Throws<COMException>(() => server.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void EachClientHasItsOwnSession()
+    {
+        Login();
+        KNmIfcaf other = OpenClient();
+        // The first client's login does not carry over to a second channel.
+        Assert.Equal("Sesion no iniciada: ingrese con ProgramLogin", Assert.Throws<COMException>(() => GetRecords(other, "a", "select")).Message);
+        Assert.Equal("EMPL|select|a", GetRecords(new object[] { "a" }, "select"));
+    }
+
+    [Fact]
+    public void ProviderNamesArePerSession()
+    {
+        Login();
+        KNmIfcaf other = OpenClient();
+        object dataOut;
+        string error;
+        Assert.Equal(0, Login(other, "luis", out dataOut, out error));
+        object ownerData = "o";
+        Assert.Equal("EMPL|o", server.AS_GetParams("EMPL", ref ownerData));
+        Assert.Equal("DEPT|o", other.AS_GetParams("DEPT", ref ownerData));
+        Assert.Equal("EMPL", server.AS_GetProviderNames());
+        Assert.Equal("DEPT", other.AS_GetProviderNames());
+    }
+
+    [Fact]
+    public void LostSessionLogsEachClientInAgainWithItsOwnUser()
+    {
+        Login();
+        KNmIfcaf other = OpenClient();
+        object dataOut;
+        string error;
+        Assert.Equal(1, Login(other, "", out dataOut, out error));
+        RestartServer();
+        // Each client repeats its own remembered login: one is accepted again, the other refused.
+        Assert.Equal("EMPL|select|a", GetRecords(new object[] { "a" }, "select"));
+        Assert.Equal(Refused, Assert.Throws<COMException>(() => GetRecords(other, "a", "select")).Message);
+    }
 }
